An object file project whose "OutputFile" property is not set breaks the navigation view. The stored output file name is then null, and asking for the output files throws from the path-combining step instead of answering. A value with stray surrounding spaces is passed through unchanged, so the view shows a padded name and points at a path that does not exist. A value of only spaces yields a bogus entry.

The navigation view should list no output file when none is configured, and should use the trimmed name when one is.

Today `GetProjectOutputFile` returns whatever `GetProjectProperty("OutputFile")` gives. `Initialize` stores that in `_outputFile`. The field's own comment says it is null when the property is not set. `GetOutputFiles` then always builds a one-element list from `GetOutputFileNavigationInfo()`. That method sets `file` to `_outputFile`, and with the default empty `newExtension` it goes straight to `Path.Combine(_outputDirectory, file)`.

`Path.Combine` throws `ArgumentNullException` when either argument is null. So for a project with configuration "Debug" and no OutputFile, the call is `Path.Combine("C:\Proj\Debug", null)`, and `GetOutputFiles` throws instead of describing the project. A caller that only wants to fill a tree view has no reason to expect an exception there.

The property value is also never cleaned up. An OutputFile of " app.elf " gives `File` = " app.elf ", and the absolute path becomes "C:\Proj\Debug\ app.elf ", which names no real file. A value of only spaces, "  ", produces an entry whose absolute path is "C:\Proj\Debug\  ", which is effectively the output directory itself and not an output file.

I want two things. The first is to normalise the value once, where it is read. `GetProjectOutputFile` keeps a null as null, trims the value, and turns an all-white-space value into null. Then `_outputFile` is either a real trimmed name or null, and the field comment says so. The second is for `GetOutputFiles` to return an empty list when `_outputFile` is null or empty. That is consistent with the other methods of this view, which already return empty lists when there is nothing to show, so callers already handle an empty result.

I considered putting the check inside `GetOutputFileNavigationInfo` and returning null from it. That would leave a null element in the list, and every consumer would have to filter it out. I also considered inventing a default name, such as the project name plus an extension. But the code never says which extension an object file project produces, so guessing would point at a file that may not exist. An empty list is the honest answer.

Checking in `GetOutputFiles` rather than in `Initialize` keeps construction unchanged. The constructor still throws for a null project and for a project whose `Object` is not an `ObjProjectsNode`. The program already relies on both: the first with the exact message "Project cannot be null", the second through a host project wrapping a plain object. The single-output case also stays as it is. A project with OutputFile "app.elf" in "Debug" still yields exactly one entry with `File` "app.elf" and absolute path "C:\Proj\Debug\app.elf", so the existing `.Single()` use keeps working. The doc comment of `GetOutputFileNavigationInfo` should now state that it expects a non-empty stored name, and the comment in `GetOutputFiles` should say "at most" a single file.

Edge cases. An OutputFile that already holds a relative directory, such as "out\app.elf", is still combined with the configuration directory as before; trimming does not touch it. An absolute OutputFile still wins in `Path.Combine`, as it does today. The `newExtension` branch is unaffected, because `Path.ChangeExtension` now only ever sees a real name.

A test should pin down that a project without OutputFile gives an empty list from `GetOutputFiles` rather than an exception. It should also check that a whitespace-only value gives an empty list, and that " app.elf " yields `File` "app.elf" with the trimmed absolute path. The existing three checks should still pass unchanged.

@@ -17,7 +17,8 @@
 
         private EnvDTE.Project _project;
         /// <summary>
-        /// Comes from the "OutputFile" project property; null if the property is not set.
+        /// Comes from the "OutputFile" project property with surrounding white space trimmed;
+        /// null if the property is not set or holds only white space.
         /// </summary>
         private string _outputFile = string.Empty;       // File name with extension
         private string _outputDirectory = string.Empty;  // E.g bin/Debug
@@ -80,12 +81,17 @@
         /// </summary>
         public IList<AvrOutputNavigationInfo> GetOutputFiles()
         {
-            // Object file projects expose a single output file; labels, includes and dependencies
-            // are always empty lists.
-            return new List<AvrOutputNavigationInfo>()
-                {
-                    GetOutputFileNavigationInfo()
-                };
+            // Object file projects expose at most a single output file; labels, includes and
+            // dependencies are always empty lists.
+            var outputFiles = new List<AvrOutputNavigationInfo>();
+            if (String.IsNullOrEmpty(_outputFile))
+            {
+                // Without an "OutputFile" property there is no file to navigate to, and combining
+                // the output directory with a missing name would throw.
+                return outputFiles;
+            }
+            outputFiles.Add(GetOutputFileNavigationInfo());
+            return outputFiles;
         }
 
         /// <summary>
@@ -130,11 +136,20 @@
             {
                 throw new Exception("It cannot be null, it has to a objproject node");
             }
-            return objproject.GetProjectProperty("OutputFile");
+            var outputFile = objproject.GetProjectProperty("OutputFile");
+            if (outputFile == null)
+            {
+                return null;
+            }
+            // Surrounding white space in the property value is not part of the file name; a value
+            // of only white space counts as not set.
+            outputFile = outputFile.Trim();
+            return outputFile.Length == 0 ? null : outputFile;
         }
 
         /// <summary>
-        /// With an empty newExtension the stored output file name is used unchanged.
+        /// Expects a non-empty stored output file name; with an empty newExtension that name is
+        /// used unchanged.
         /// </summary>
         private AvrOutputNavigationInfo GetOutputFileNavigationInfo(string newExtension = "")
         {
